Shortcut files are named after a document's display name or the name typed into the shortcut dialog, and that text goes into the .lnk path as it is. Display names often contain characters that Windows does not allow in file names, such as "/" in "2024/03 報告" or ":" in "10:00". Today such a shortcut cannot be saved as the intended file in the target folder. All three ways of making shortcuts (dialog, quick desktop and send-to) should still create a shortcut, with each disallowed character replaced by an underscore and the rest of the name kept.

Three builders in this class turn a name into a .lnk path with the same pattern, a string.Format of folder plus name plus ".lnk". meMakeShortcut_Click takes the name from smf.ShotcutName, ProcLinkSendTo from ssc.ShotcutName, and meMakeShortcutEasy_Click from column 3 of the selected row, optionally with LINK_MSG appended. In every case the name is pasted into the path unchecked. A backslash or slash in it reads as a folder separator, a colon after the drive part is not a plain file-name character, and "*", "?", "<", ">", "|" and the double quote are refused outright by the file system.

The effect shows up at sc.Save(). With a display name "2024/03 報告" the quick desktop path becomes the desktop folder followed by "\2024/03 報告.lnk", which points into a "2024" subfolder that probably does not exist, so the save probably fails. None of the builders has a try/catch around CreateShortcut or Save, so the exception leaves the click handler. In meMakeShortcutEasy_Click that also ends the loop over the selection, so the rows after the failing one get no shortcut and the collected error message is never shown.

The quick desktop command is where this matters most, because it never shows a dialog: the user has no chance to type a different name, and the display name usually comes from the document title, where slashes and colons are normal. The two dialog paths take their name from the dialog, which probably defaults to the display name as well; whether the dialogs validate the typed name still has to be checked, but this class is where the paths are built, so handling it here covers all three regardless.

I want one private helper, MakeLinkFileName, that takes a name and returns it with each character from System.IO.Path.GetInvalidFileNameChars() replaced by "_". Using the framework's list rather than a hand-written set keeps it in step with what the platform actually refuses, and it includes the separators "\" and "/" as well as control characters. Everything else, including Japanese text, spaces and dots, passes through unchanged, so a name without such characters yields exactly the same path as today.

Replacing rather than dropping the characters is deliberate. Dropping would turn "10:00" into "1000" and could leave a name of only disallowed characters empty; an underscore keeps the length and the visual shape of the name. Rejecting the row with a message would be the other obvious choice, but for the quick command that just trades a crash for a refusal, when a slightly altered name is what the user would accept anyway. Wrapping Save in a try/catch alone would have the same drawback: it reports the failure instead of making the shortcut.

In meMakeShortcut_Click the name is needed in three string.Format calls: the default desktop path, the path under an existing MakeFolder, and the path under a folder picked in folderDialog1. I compute a local sLinkName once, right where the default path is first built after the dialog returns OK, and use it in all three. ProcLinkSendTo has the same three calls with ssc in place of smf and gets the same treatment. In meMakeShortcutEasy_Click the column 3 text goes through the helper once, and both the plain path and the FlgAddName path with LINK_MSG use the result, so the suffix is still added after the cleaned name.

Because sMakePath is built from the cleaned name, the existing "同一名のショートカットファイルが存在します" check in the two dialog builders compares against the file that will really be written, so the overwrite prompt stays correct. The quick path still has no overwrite prompt; that is unchanged and outside this task.

Only the file name changes. sc.Description still uses the unmodified column 3 text, TargetPath and Arguments still use srcInfo, and folders chosen through MakeFolder or folderDialog1 are still trimmed and used as before. The helper is not applied to folder parts, since those legitimately contain backslashes and the drive colon.

An example under the present lines: display name "議事録 10:00" with FlgAddName off gives the desktop path ending in "\議事録 10:00.lnk", which is not a plain file in the desktop folder. Under the new lines it gives "\議事録 10_00.lnk". With FlgAddName on, "2024/03 報告" gives "\2024_03 報告へのショートカット.lnk" instead of a path through a "2024" subfolder. A name like "仕様書.docx" is unaffected and still gives "\仕様書.docx.lnk".

One edge case is a null name. Today string.Format treats a null argument as empty, so a null ShotcutName yields "\.lnk" after the folder. The helper returns an empty string for null so that result stays the same rather than turning into a NullReferenceException. An empty name likewise passes through as empty, which keeps today's behaviour for that case too.

The method is private and takes and returns a string, so nothing outside the class changes: CopyTextToClipBoard, the constructor and Dispose, which other code relies on, are untouched, and no setting or stored data is involved. The dialog classes keep their properties as they are; I only read ShotcutName, and never write it back.

A test should pin down that "a/b:c" becomes "a_b_c", that a name with only ordinary characters such as "報告書 v2.1" comes back identical, that null gives an empty string, and that every character of Path.GetInvalidFileNameChars() is mapped to "_" while the length stays the same. Since the helper is private, the test would probably reach it through reflection on a DocLaun instance created and disposed as the existing UI test already does.

@@ -480,7 +480,10 @@
 						// The desktop is the default location; sMakePath is rebuilt only when
 						// another folder is chosen.
 						string ShortCutFolder = System.Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory );
-						string sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, smf.ShotcutName );
+						// The name typed in the dialog is cleaned once and used for every folder
+						// below, so characters not allowed in file names never reach the path.
+						string sLinkName = MakeLinkFileName( smf.ShotcutName );
+						string sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 						mm_ShotcutPos = smf.MakePos;
 						int	toolPos = smf.ToolPos ;
 						bool	flgOK = true ;
@@ -493,7 +496,7 @@
 							{
 								mm_ShotcutFolder = smf.MakeFolder.TrimEnd('\\');
 								ShortCutFolder	 = mm_ShotcutFolder;
-								sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, smf.ShotcutName );
+								sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 							}
 							else if( smf.MakeFolder.Length == 0 )
 							{
@@ -502,7 +505,7 @@
 								if( SelRet == DialogResult.OK )
 								{
 									ShortCutFolder = folderDialog1.SelectedPath.TrimEnd('\\');
-									sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, smf.ShotcutName );
+									sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 								}
 								else
 								{
@@ -643,6 +646,41 @@
 
 		// ***********************************************************
 		/// <summary>
+		/// ショートカットファイル名の整形
+		/// </summary>
+		/// <returns>ファイル名に使えない文字を '_' に置き換えた名前</returns>
+		private string MakeLinkFileName( string LinkName )
+		{
+			// Names come from document display names or from the dialogs and may hold characters
+			// that Windows refuses in file names, such as "\", "/", ":", "*", "?", "<", ">", "|"
+			// or the double quote. Each of them becomes "_", so "2024/03 報告" gives
+			// "2024_03 報告"; the length is kept and other characters pass through unchanged.
+			// A null name gives "", as string.Format would have produced for it.
+			if( LinkName == null )
+			{
+				return "" ;
+			}
+			char[]	InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( LinkName.Length );
+			int		i ;
+
+			for( i = 0 ; i < LinkName.Length ; i++ )
+			{
+				char	c = LinkName[i];
+				if( Array.IndexOf( InvalidChars, c ) >= 0 )
+				{
+					sb.Append( '_' );
+				}
+				else
+				{
+					sb.Append( c );
+				}
+			}
+			return sb.ToString();
+		}
+
+		// ***********************************************************
+		/// <summary>
 		/// 選択項目のショートカットをデスクトップに作成
 		/// </summary>
 		private void meMakeShortcutEasy_Click(object sender, System.EventArgs e)
@@ -666,12 +704,14 @@
 					if( (nMaster == 0 && System.IO.Directory.Exists(srcInfo)) ||
 						(nMaster == 1 && System.IO.File.Exists(srcInfo)) )
 					{
-						// The shortcut is named after the display name in column 3; with
-						// FlgAddName set, "へのショートカット" is added before ".lnk".
-						string sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, lvDocView.Items[i].SubItems[3].Text );
+						// The shortcut is named after the display name in column 3, with each
+						// character not allowed in file names turned into "_"; with FlgAddName
+						// set, "へのショートカット" is added before ".lnk".
+						string sLinkName = MakeLinkFileName( lvDocView.Items[i].SubItems[3].Text );
+						string sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 						if( DocLaunCfgs.FlgAddName )
 						{
-							sMakePath = string.Format( @"{0}\{1}" + LINK_MSG, ShortCutFolder, lvDocView.Items[i].SubItems[3].Text );
+							sMakePath = string.Format( @"{0}\{1}" + LINK_MSG, ShortCutFolder, sLinkName );
 						}
 						IWshRuntimeLibrary.WshShellClass wShell = new IWshRuntimeLibrary.WshShellClass();
 						// Unlike the dialog paths, there is no overwrite prompt here, and targets
@@ -789,7 +829,9 @@
 					mm_ForeExt = ext ;
 					mm_ForeToolPos = ssc.ToolPos ;
 					string ShortCutFolder = System.Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory );
-					string sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, ssc.ShotcutName );
+					// As in meMakeShortcut_Click, the name is cleaned once for every folder below.
+					string sLinkName = MakeLinkFileName( ssc.ShotcutName );
+					string sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 					int	toolPos = ssc.ToolPos ;
 					bool	flgOK = true ;
 					// Unlike meMakeShortcut_Click, MakeFolder is always consulted; an empty one
@@ -797,7 +839,7 @@
 					if( ssc.MakeFolder.Length > 0 && Directory.Exists(ssc.MakeFolder) )
 					{
 						ShortCutFolder	 = ssc.MakeFolder.TrimEnd('\\');
-						sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, ssc.ShotcutName );
+						sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 					}
 					else if( ssc.MakeFolder.Length == 0 )
 					{
@@ -806,7 +848,7 @@
 						if( SelRet == DialogResult.OK )
 						{
 							ShortCutFolder = folderDialog1.SelectedPath.TrimEnd('\\');
-							sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, ssc.ShotcutName );
+							sMakePath = string.Format( @"{0}\{1}.lnk", ShortCutFolder, sLinkName );
 						}
 						else
 						{
